The e-mail settings test types a password confirmation that differs, but passes even if that save is accepted. It would also pass if changing the port created a second row or damaged the password. Make it prove that refused saves store nothing and that changes keep one intact row.

The test fills the e-mail form with Senha "segredo" and Confirmação Senha "outra", clicks Salvar, then corrects the confirmation and clicks Salvar again in the same window. Nothing is checked between the two clicks. If the first save were wrongly accepted, the row would already hold "segredo", and the second save would leave the same values behind, so the final state cannot tell a refusal from an acceptance. Counting the rows that hold the typed server right after the first click separates the two: a correct refusal gives 0, a wrongly accepted save gives 1 and fails.

The check after the port change has a similar hole. It only counts rows where porta is 465. Suppose the form inserted a new row instead of updating: the table would hold one row with 587 and one with 465, and that count would still be 1. A count by usuario gives 2 in that case and fails. The port count also says nothing about the other columns, so a password encoded twice on the way back would go unnoticed. Comparing servidor, porta and senha together with the expected text, using Codificar of "segredo", covers that.

With a saved row available, I also want the differing confirmation tried against it, because overwriting good settings is a different outcome from creating a bad first row. Reopening the form, typing port 25, password "novo" and confirmation "outra", and saving should leave the row reading 465 with the old encoded password. Changing the port as well means that a partial save shows up too. I compare against the same query and expected text before and after, so the two checks cannot drift apart.

I look at the stored rows and not at the text of the refusal, since the exact wording and where the form shows it still have to be checked, while an unchanged table is the result that matters. The first count filters on the typed server, so it does not depend on the table being empty beforehand. The new steps stay inside the existing try, and its finally already empties ns.configuracoesemails, so no extra cleanup is needed. The existing port count stays as it is.

@@ -228,6 +228,9 @@
                     Tela.Preencher(janela, "Servidor SMTP", "smtp.exemplo.example", "Porta", "587", "Usuário", "envio@exemplo.example",
                         "Senha", "segredo", "Confirmação Senha", "outra", "Nome Remetente", "Locações", "E-mail do Remetente", "envio@exemplo.example");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                    // The refused save stored nothing. The corrected save below would hide a row
+                    // written here, so it is checked before the confirmation is typed again.
+                    Assert.Equal(0L, Tela.Sql("select count(*) from ns.configuracoesemails where servidor = 'smtp.exemplo.example'"));
                     Tela.Preencher(janela, "Confirmação Senha", "segredo");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"));
                 });
@@ -245,6 +248,21 @@
                 });
                 // The count of 1 shows that the saved row now holds port 465.
                 Assert.Equal(1L, Tela.Sql("select count(*) from ns.configuracoesemails where porta = 465"));
+                // The user still has a single row, and its server and encoded password are the ones
+                // saved first.
+                var consulta = "select servidor || '|' || porta || '|' || senha from ns.configuracoesemails where usuario = '6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a05'";
+                var alterada = "smtp.exemplo.example|465|" + Dalnovio.Common.Utils.MiscelaniaCriprografia.Codificar("segredo");
+                Assert.Equal(1L, Tela.Sql("select count(*) from ns.configuracoesemails where usuario = '6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a05'"));
+                Assert.Equal(alterada, Tela.Sql(consulta));
+
+                // A confirmation that differs is refused over a saved row too: neither the port nor
+                // the password typed with it replaces the stored one.
+                Tela.Modal(() => Tela.Rota("Sistema", "Configurações", "Configurações de e-mail"), janela =>
+                {
+                    Tela.Preencher(janela, "Porta", "25", "Senha", "novo", "Confirmação Senha", "outra");
+                    Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                });
+                Assert.Equal(alterada, Tela.Sql(consulta));
             }
             finally { Tela.Sql("delete from ns.configuracoesemails"); }
         }
